The calibration library client describes some failures in another request's words. A conflict on sharing a calibration says the user has already rated it, and a missing address on browsing or sharing says the calibration has left the library. A refused rating or search reads as a refused calibration, and "too large to share" can answer any request. Make the failure kind and text fit the request. When sharing or rating times out or gets an unreadable reply, say it may have gone through, because blindly repeating it can duplicate the work. Ratings must keep their "already rated" text.

The root of the problem is that CreateFailure receives only the response and its text. It does not know whether the request was a search, a download, a publish or a rating, so it picks one meaning per status and applies it to all of them. Some of those meanings were evidently chosen with one kind of request in mind, and they are wrong for others.

The clearest case is 409. The present arm always gives AlreadyRated with "You have already rated this calibration.", which is true of a second vote and of nothing else. A publish that meets a conflict gets the same sentence. The comment above that arm says the library form looks for "already rated" to keep the rating buttons off, so the wrong words may also have an effect in the form, though how it behaves after a failed publish still has to be checked.

Take a publish answered by 409 with the body {"message":"This layout is already in the library."}. Under the present lines the caller gets AlreadyRated and the sentence about rating, and the service's explanation is dropped. Under the new lines the caller gets ValidationFailed with "This layout is already in the library." If the body is empty, the text becomes "The calibration library refused this calibration.", which is the fallback a 400 on a publish already has today.

The 404 arm has the same weakness. "This calibration is no longer in the library." fits fetching or rating one calibration by its id. Browsing and publishing go to /api/calibrations and name no calibration, so a 404 there means the service does not offer that address. I want those to fall to the last arm, which gives ServiceUnavailable and puts the code in the text: "The calibration library is unavailable (404). Try again later."

Refusals and size are milder versions of it. A rating refused with 422 and no message says the library refused this calibration, when it was the rating that was refused. A 413 says the calibration is too large to share even when nothing is being shared. For the refusal I only need a fitting fallback text per request. For 413 I keep PayloadTooLarge for publishing and let any other request fall through to the general arm.

The second half concerns requests that change something. When HttpClient gives up waiting, the present text is "The calibration library did not answer in time. Try again later." For a search that is good advice. For a publish it is poor advice, because the body may have arrived and been stored before the wait ran out, and following the advice could share the same calibration twice. The unreadable-reply case is stronger still, since by then the status has already been a success.

With the new lines a publish that times out still carries the Timeout kind, but reads "The calibration library did not answer in time. This calibration may have been shared all the same; look for it in the library before sharing it again." A browse that times out keeps today's sentence word for word. The unreadable-reply text keeps its first sentence for every request and gains the same advice only for publishing and rating.

I considered passing an enum for the operation and switching on it inside CreateFailure. That would mean a switch over requests nested in a switch over statuses, and a further one in each of the two catch blocks. Wrapping the call in each public method and translating the exception afterwards is worse, because the status and the service's message would already have been turned into the wrong thing.

So I describe each kind of request once, in a small private class that holds the HTTP method, the refusal text and a few optional texts. A null text means the matching status has no meaning for that request. The method parameter of SendAsync then goes away, since the description already carries it, and each public method names its description where it named HttpMethod.Get or HttpMethod.Post. Manual and automatic publishing can share one description, because a failure means the same to both.

The order of the switch arms matters. The AlreadyRated arm has to come before the refusal arm, because the refusal arm now also accepts 409. With the condition on the first one, a rating stops there and every other request goes on to ValidationFailed. I use a plain class with a constructor and get-only properties instead of a record, so nothing depends on what the target framework offers for init accessors.

I leave a few things alone on purpose. The 401 arm keeps Unauthorized and the shared expiry text for every request, because renewing access probably depends on that kind. The 429 arm stays as it is, since being asked to wait means the same whoever asks. I add no uncertainty advice to network failures either, as most of them probably happen before the service has received anything, and the advice would then mislead.

No new failure kind is needed. ValidationFailed already means that the service refused what was sent, and a conflict on a publish is exactly that. A new enum member would make every place that inspects the kind learn about it for little gain. The existing members do deserve a line each on when they occur, because NotFound, AlreadyRated and PayloadTooLarge are now tied to particular requests.

Callers keep compiling, because no public signature moves. Startup code browses with a null search, fetches the best match and publishes automatically, all through those same methods. What such a caller can notice is a different kind for 404, 409 and 413 on requests where the old one made no sense, plus the changed texts. One wording trap remains: the advice for an unconfirmed rating must not contain "already rated", or the form could take a timeout for a recorded vote. I phrase it as "may have been counted all the same".

Tests should pin 409 for both a rating and a publish: the first stays AlreadyRated with its exact text, the second is ValidationFailed with the service's message and, for an empty body, the fallback. They should pin 404 for a fetch against 404 for a browse. A publish answered with 200 and a body of null should give InvalidResponse with the advice, and a browse with the same reply should give today's sentence alone. A check that the rating timeout text lacks "already rated" guards the form.

@@ -27,10 +27,14 @@
     InvalidResponse,
     /// <summary>The sharing token is missing, expired or rejected; a new code renews it.</summary>
     Unauthorized,
+    /// <summary>The one calibration a request named is gone; only get and rate name one.</summary>
     NotFound,
+    /// <summary>A second vote on the same calibration; no other request ends in this.</summary>
     AlreadyRated,
     RateLimited,
+    /// <summary>A calibration is too large to share, measured here or by the service.</summary>
     PayloadTooLarge,
+    /// <summary>The service refused what was sent, including a conflict on anything but a rating.</summary>
     ValidationFailed,
 }
 
@@ -57,6 +61,90 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    private const string MissingCalibrationText = "This calibration is no longer in the library.";
+
+    /// <summary>
+    /// Names no single calibration, so a 404 here is the service's trouble, not a missing entry.
+    /// </summary>
+    private static readonly LibraryCall BrowseCall = new(
+        HttpMethod.Get,
+        refused: "The calibration library refused this search.");
+
+    private static readonly LibraryCall GetCall = new(
+        HttpMethod.Get,
+        refused: "The calibration library refused this request.",
+        missing: MissingCalibrationText);
+
+    /// <summary>Serves manual and automatic publishing alike; a failure means the same to both.</summary>
+    private static readonly LibraryCall PublishCall = new(
+        HttpMethod.Post,
+        refused: "The calibration library refused this calibration.",
+        tooLarge: "This calibration is too large to share.",
+        unconfirmed: "This calibration may have been shared all the same; look for it in the library before sharing it again.");
+
+    /// <summary>
+    /// The library form looks for "already rated" to keep the rating buttons off, so only the
+    /// conflict text may hold those words; the unconfirmed text must not.
+    /// </summary>
+    private static readonly LibraryCall RateCall = new(
+        HttpMethod.Post,
+        refused: "The calibration library refused this rating.",
+        missing: MissingCalibrationText,
+        alreadyRated: "You have already rated this calibration.",
+        unconfirmed: "Your rating may have been counted all the same; refresh the library before rating again.");
+
+    /// <summary>
+    /// One kind of request: its method, and what a failure means to it. An optional text is null
+    /// where the matching failure has no meaning of its own for the request.
+    /// </summary>
+    private sealed class LibraryCall
+    {
+        internal LibraryCall(
+            HttpMethod method,
+            string refused,
+            string? missing = null,
+            string? alreadyRated = null,
+            string? tooLarge = null,
+            string? unconfirmed = null)
+        {
+            Method = method;
+            Refused = refused;
+            Missing = missing;
+            AlreadyRated = alreadyRated;
+            TooLarge = tooLarge;
+            Unconfirmed = unconfirmed;
+        }
+
+        internal HttpMethod Method { get; }
+
+        /// <summary>Used when the service refuses without a message of its own.</summary>
+        internal string Refused { get; }
+
+        /// <summary>Text for a 404; null when the request names no single calibration.</summary>
+        internal string? Missing { get; }
+
+        /// <summary>Text for a 409 that means a second vote; null makes a 409 a plain refusal.</summary>
+        internal string? AlreadyRated { get; }
+
+        /// <summary>Text for a 413; null when the request shares nothing.</summary>
+        internal string? TooLarge { get; }
+
+        /// <summary>
+        /// Advice for a request that may have taken effect although no usable reply came back;
+        /// null for a request that only reads.
+        /// </summary>
+        internal string? Unconfirmed { get; }
+
+        internal string DescribeTimeout() =>
+            "The calibration library did not answer in time. " + (Unconfirmed ?? "Try again later.");
+
+        internal string DescribeUnreadableReply()
+        {
+            const string unreadable = "The calibration library sent a reply that could not be read.";
+            return Unconfirmed is null ? unreadable : unreadable + " " + Unconfirmed;
+        }
+    }
+
     private readonly HttpClient _httpClient;
     /// <summary>Null when the build names no usable HTTPS address; every call then fails.</summary>
     private readonly Uri? _baseUri;
@@ -96,7 +184,7 @@
         // escaped, so " red gold " becomes ?search=red%20gold.
         var query = string.IsNullOrWhiteSpace(search) ? string.Empty : "?search=" + Uri.EscapeDataString(search!.Trim());
         return SendAsync<IReadOnlyList<CalibrationLibrarySummary>>(
-            HttpMethod.Get, "/api/calibrations" + query, null, null, cancellationToken);
+            BrowseCall, "/api/calibrations" + query, null, null, cancellationToken);
     }
 
     /// <summary>
@@ -104,13 +192,13 @@
     /// </summary>
     public Task<CalibrationLibraryDocument> GetAsync(string id, CancellationToken cancellationToken) =>
         SendAsync<CalibrationLibraryDocument>(
-            HttpMethod.Get, "/api/calibrations/" + Uri.EscapeDataString(id), null, null, cancellationToken);
+            GetCall, "/api/calibrations/" + Uri.EscapeDataString(id), null, null, cancellationToken);
 
     public Task<CalibrationPublishResult> PublishAsync(
         CalibrationLibrarySubmission submission,
         string accessToken,
         CancellationToken cancellationToken) =>
-        SendAsync<CalibrationPublishResult>(HttpMethod.Post, "/api/calibrations", submission, accessToken, cancellationToken);
+        SendAsync<CalibrationPublishResult>(PublishCall, "/api/calibrations", submission, accessToken, cancellationToken);
 
     /// <summary>
     /// Without an address, the returned task faults with NotSupportedException instead of the
@@ -124,7 +212,7 @@
             ? Task.FromException<AutomaticCalibrationPublishResult>(
                 new NotSupportedException("Automatic calibration publishing is unavailable."))
             : SendAsync<AutomaticCalibrationPublishResult>(
-                HttpMethod.Post, "/api/calibrations/automatic", submission, accessToken, cancellationToken);
+                PublishCall, "/api/calibrations/automatic", submission, accessToken, cancellationToken);
 
     /// <summary>
     /// The anonymous body serializes as {"rating":1} for Up, or {"rating":-1} for Down, under the
@@ -136,7 +224,7 @@
         string accessToken,
         CancellationToken cancellationToken) =>
         SendAsync<CalibrationRatingResult>(
-            HttpMethod.Post,
+            RateCall,
             "/api/calibrations/" + Uri.EscapeDataString(calibrationId) + "/ratings",
             new { Rating = rating },
             accessToken,
@@ -154,10 +242,11 @@
     /// Steps run in this order: address check, serialization and size check, then headers, send,
     /// body read, status check, deserialization. The failures raised before the try block are not
     /// rewrapped by its catches. The leading slash in each path makes it replace any path the base
-    /// address carries.
+    /// address carries. The call supplies the HTTP method and the words for the failures that mean
+    /// something different from one kind of request to the next.
     /// </summary>
     private async Task<T> SendAsync<T>(
-        HttpMethod method,
+        LibraryCall call,
         string path,
         object? body,
         string? accessToken,
@@ -169,7 +258,7 @@
                 CalibrationServiceFailure.ServiceUnavailable, "The calibration library address is not configured.");
         }
 
-        using HttpRequestMessage request = new(method, new Uri(_baseUri, path));
+        using HttpRequestMessage request = new(call.Method, new Uri(_baseUri, path));
         if (body is not null)
         {
             // Serializing to bytes once means the size that is checked is exactly the body that is
@@ -205,7 +294,7 @@
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw CreateFailure(response, text);
+                throw CreateFailure(call, response, text);
             }
 
             // A reply of literal null deserializes to null and becomes InvalidResponse through the
@@ -217,7 +306,7 @@
         {
             // HttpClient reports its own timeout as a cancellation nobody asked for.
             throw new CalibrationServiceException(
-                CalibrationServiceFailure.Timeout, "The calibration library did not answer in time. Try again later.");
+                CalibrationServiceFailure.Timeout, call.DescribeTimeout());
         }
         catch (HttpRequestException)
         {
@@ -230,29 +319,34 @@
         {
             // Reached for a malformed body, a shape that does not fit T, and the null reply above.
             throw new CalibrationServiceException(
-                CalibrationServiceFailure.InvalidResponse, "The calibration library sent a reply that could not be read.");
-        }
-    }
-
-    private static CalibrationServiceException CreateFailure(HttpResponseMessage response, string text)
+                CalibrationServiceFailure.InvalidResponse, call.DescribeUnreadableReply());
+        }
+    }
+
+    /// <summary>
+    /// Reads the status in the light of the call that met it. A 404 or 413 that the call has no
+    /// text for falls to the last arm instead of borrowing another call's words.
+    /// </summary>
+    private static CalibrationServiceException CreateFailure(LibraryCall call, HttpResponseMessage response, string text)
     {
         // Examples of the mapping: 400 and 422 become ValidationFailed with the service's own
-        // message when it has one. 409 becomes AlreadyRated. Any unlisted status, such as 503,
-        // becomes ServiceUnavailable with the code in the text.
+        // message when it has one. 409 becomes AlreadyRated for a rating and ValidationFailed for
+        // the rest. 404 becomes NotFound for get and rate. Any other status, such as 503, becomes
+        // ServiceUnavailable with the code in the text.
         return response.StatusCode switch
         {
-            HttpStatusCode.BadRequest or (HttpStatusCode)422 => new CalibrationServiceException(
+            // Must stand before the refusal arm, which takes every other 409.
+            HttpStatusCode.Conflict when call.AlreadyRated is { } alreadyRated => new CalibrationServiceException(
+                CalibrationServiceFailure.AlreadyRated, alreadyRated),
+            HttpStatusCode.BadRequest or HttpStatusCode.Conflict or (HttpStatusCode)422 => new CalibrationServiceException(
                 CalibrationServiceFailure.ValidationFailed,
-                ReadMessage(text) ?? "The calibration library refused this calibration."),
+                ReadMessage(text) ?? call.Refused),
             HttpStatusCode.Unauthorized => new CalibrationServiceException(
                 CalibrationServiceFailure.Unauthorized, CalibrationSharingMessages.Expired),
-            HttpStatusCode.NotFound => new CalibrationServiceException(
-                CalibrationServiceFailure.NotFound, "This calibration is no longer in the library."),
-            // The library form looks for "already rated" to keep the rating buttons off.
-            HttpStatusCode.Conflict => new CalibrationServiceException(
-                CalibrationServiceFailure.AlreadyRated, "You have already rated this calibration."),
-            HttpStatusCode.RequestEntityTooLarge => new CalibrationServiceException(
-                CalibrationServiceFailure.PayloadTooLarge, "This calibration is too large to share."),
+            HttpStatusCode.NotFound when call.Missing is { } missing => new CalibrationServiceException(
+                CalibrationServiceFailure.NotFound, missing),
+            HttpStatusCode.RequestEntityTooLarge when call.TooLarge is { } tooLarge => new CalibrationServiceException(
+                CalibrationServiceFailure.PayloadTooLarge, tooLarge),
             (HttpStatusCode)429 => RateLimited(response.Headers.RetryAfter),
             _ => new CalibrationServiceException(
                 CalibrationServiceFailure.ServiceUnavailable,
